Text fields on an imported product row keep whatever stray whitespace surrounds them. A key typed as "A-100 " counts as a different product from "A-100", and a category or unit with a trailing blank can be saved that way. Only some consumers clean the values themselves. Every descriptive text field of a row, from key and name through categories, units, fiscal keys, tax rate, warranty and currency, should read back without leading or trailing whitespace, however the row was filled. Null stays null, whitespace-only text becomes empty, and casing and inner spacing stay as they are.

The text properties on the import row are plain auto-properties today, so they hand back exactly the characters they were given. ProductKey, ProductName, the four categories, the unit names, the fiscal keys, the tax rate, the warranty and the currency all behave this way. Spreadsheet text often carries a trailing blank or a non-breaking space that nobody notices in the cell, and nothing in this type removes it.

The key is where this hurts most, because it identifies the product. With the present property, assigning "A-100 " returns "A-100 ", six characters, and an ordinary string comparison or dictionary lookup against "A-100" fails. The preview controller does index existing products by ProductKey, so a padded key can miss its match, and the row then probably looks like a new product rather than one that already exists.

The other fields suffer more quietly. The import data code writes Category2, UnitSale and their neighbours with only a fallback to an empty string, so "Bebidas " goes on as it stands, next to an existing "Bebidas". The rules code, by contrast, trims ClaveProdServ and ClaveUnidad at the point of use. Cleaning therefore depends on which consumer happens to touch the value, and that unevenness is the real cause.

I could add more trimming in each consumer, but that repeats the pattern that already leaves gaps. I could also clean values where the spreadsheet is read, and that reader may do some of it already. However, the same row type is also what the execution request carries, so rows arrive a second time from a client without passing through the reader. The one point both routes share is assignment to the row's properties, so the rule belongs in the setters.

Each affected property gets a backing field, and its setter passes the value through one small private helper that trims both ends. Cleaning on write rather than on read means the stored value is already right, repeated reads do no work, and the getter stays trivial. Property names, types and accessors remain, so object initializers and model binding keep working, and the validated row inherits the behaviour because it extends the import row.

Null needs care. The optional fields use null to mean that no value was given, and I don't want to turn that into an empty string. The helper uses a null-conditional Trim, so null goes in and null comes out. For the key and the name, which are declared non-nullable and start as "", I annotate the helper with NotNullIfNotNull so the compiler knows a non-null argument gives a non-null result. That costs one import from the standard library and avoids suppressing nullable warnings.

Two examples fix the behaviour. ProductKey set to "A-100 " reads back as "A-100 " under the present lines and as "A-100" under the new ones. Category2 set to a non-breaking space followed by "Bebidas" reads back with that space today and as plain "Bebidas" afterwards, since Trim without arguments removes every character .NET classes as whitespace at either end. Inner spacing is untouched, so "Agua  mineral" keeps both blanks, and so is casing.

A cell that holds only blanks is the remaining edge. Today a ProductName of three spaces reads as three spaces, which a plain check for an empty string would accept. Under the new setter it becomes "", the same value as a name never set, so a missing-name check has an easier job. For the optional fields I also let it become "" and not null: consumers that fall back to an empty string treat both alike, and mapping blanks to null would be an extra rule nobody needs here.

Some callers will notice a difference, and that is the point. Two rows whose keys differ only in outer whitespace now carry the same key, so they can be recognised as duplicates instead of going in as two products. The update code also builds a fresh row and, except for the currency, which falls back to an empty string, fills it from the existing product wherever the spreadsheet gives no value, so those carried-over texts lose outer whitespace too. I consider that acceptable, but it still has to be checked that updates locate the product by its id and not by a stored key that itself has padding.

Consumers that already trim are unaffected, because trimming a trimmed value changes nothing. ErrorLectura stays an auto-property: it is a message produced by our own reading step, not text from the sheet. CamposConValor holds field names and not cell contents, so it stays out as well, as do the numbers, flags and dates.

The header comment says that none of these types contains logic apart from property defaults. That stops being true, so I reword it to say that the row trims its text fields on assignment while the other types remain plain data. The helper carries a short note on the reason and on how null and blank text are treated, since a later reader could otherwise take the setters for needless ceremony.

A test should set each affected property to a padded value and expect the trimmed one, so that a field left on an auto-property shows up at once. It should also pin null staying null on an optional field, blanks becoming "", inner spaces and casing surviving, and the key and name still starting as "". Repeating one case on the validated row, and one on a row deserialized from JSON, covers the two other ways these values travel.

@@ -4,10 +4,13 @@
  * ImportRowResult inherits every ImportRow field, so a validated row carries its data plus status,
  * message and any matched or target product ids. DefaultsImport holds default values for the
  * fiscal key and tax code, and AlmacenInfo is an immutable record of warehouse id, name and depot
- * id. Apart from property defaults, none of these types contains logic.
+ * id. ImportRow trims its descriptive text fields as they are assigned, so every row reads the same
+ * whether it came from the spreadsheet or from a request. Apart from that and the property
+ * defaults, none of these types contains logic.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using EnlaceComercialPro.Modulos.Inventarios.Servicios;
 
 namespace EnlaceComercialPro.Modulos.Inventarios.Modelos
@@ -20,12 +23,18 @@
         /// Key and name start as empty strings, not null, so a row that never set them still reads
         /// as "" rather than null.
         /// </summary>
-        public string ProductKey { get; set; } = "";
-        public string ProductName { get; set; } = "";
-        public string? ProductDescription { get; set; }
-        public string? Category1 { get; set; }
-        public string? BarCode { get; set; }
-        public string? Unit { get; set; }
+        public string ProductKey { get => _productKey; set => _productKey = QuitarEspacios(value); }
+        private string _productKey = "";
+        public string ProductName { get => _productName; set => _productName = QuitarEspacios(value); }
+        private string _productName = "";
+        public string? ProductDescription { get => _productDescription; set => _productDescription = QuitarEspacios(value); }
+        private string? _productDescription;
+        public string? Category1 { get => _category1; set => _category1 = QuitarEspacios(value); }
+        private string? _category1;
+        public string? BarCode { get => _barCode; set => _barCode = QuitarEspacios(value); }
+        private string? _barCode;
+        public string? Unit { get => _unit; set => _unit = QuitarEspacios(value); }
+        private string? _unit;
         /// <summary>
         /// Starts at 1 when the row sets no type.
         /// </summary>
@@ -33,20 +42,30 @@
         public decimal PriceList { get; set; }
         public decimal CostPrice { get; set; }
         public decimal PricePromo { get; set; }
-        public string? ClaveProdServ { get; set; }       // del Excel (SAT)
-        public string? ClaveUnidad { get; set; }
+        public string? ClaveProdServ { get => _claveProdServ; set => _claveProdServ = QuitarEspacios(value); }  // del Excel (SAT)
+        private string? _claveProdServ;
+        public string? ClaveUnidad { get => _claveUnidad; set => _claveUnidad = QuitarEspacios(value); }
+        private string? _claveUnidad;
         public bool AvailableForSale { get; set; } = true;
         public bool CanSaleNegative { get; set; } = false;
-        public string? IVA { get; set; }                 // tasa en %, ej. "16"
-        public string? Category2 { get; set; }
-        public string? Category3 { get; set; }
-        public string? Category4 { get; set; }
-        public string? UnitSale { get; set; }
-        public string? UnitBuy { get; set; }
-        public string? UnitFiscal { get; set; }
+        public string? IVA { get => _iva; set => _iva = QuitarEspacios(value); }  // tasa en %, ej. "16"
+        private string? _iva;
+        public string? Category2 { get => _category2; set => _category2 = QuitarEspacios(value); }
+        private string? _category2;
+        public string? Category3 { get => _category3; set => _category3 = QuitarEspacios(value); }
+        private string? _category3;
+        public string? Category4 { get => _category4; set => _category4 = QuitarEspacios(value); }
+        private string? _category4;
+        public string? UnitSale { get => _unitSale; set => _unitSale = QuitarEspacios(value); }
+        private string? _unitSale;
+        public string? UnitBuy { get => _unitBuy; set => _unitBuy = QuitarEspacios(value); }
+        private string? _unitBuy;
+        public string? UnitFiscal { get => _unitFiscal; set => _unitFiscal = QuitarEspacios(value); }
+        private string? _unitFiscal;
         public decimal QtyMinimum { get; set; }
         public decimal ProductVolume { get; set; }
-        public string? Waranty { get; set; }
+        public string? Waranty { get => _waranty; set => _waranty = QuitarEspacios(value); }
+        private string? _waranty;
         public bool NewProduct { get; set; } = false;
         public bool ProductIsDemo { get; set; } = false;
         public bool UseLot { get; set; } = false;
@@ -58,7 +77,8 @@
         public DateTime? DiscontinuedOn { get; set; }
         public DateTime? PricePromoValidFrom { get; set; }
         public DateTime? PricePromoValidUntil { get; set; }
-        public string? Divisa { get; set; }
+        public string? Divisa { get => _divisa; set => _divisa = QuitarEspacios(value); }
+        private string? _divisa;
 
         // ⭐ Se llena al leer el headerRow (blancos del Excel)
         public List<string>? CamposConValor { get; set; }
@@ -67,6 +87,14 @@
         //    null en filas normales. Las demás errores (falta ProductKey/ProductName) siguen viniendo
         //    de su propia validación.
         public string? ErrorLectura { get; set; }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace, including non-breaking spaces, so that
+        /// "A-100 " and "A-100" are the same key. Null stays null (no value given) and text made
+        /// only of whitespace becomes "". Casing and inner spacing are left alone.
+        /// </summary>
+        [return: NotNullIfNotNull("valor")]
+        private static string? QuitarEspacios(string? valor) => valor?.Trim();
     }
 
     // ═══ Fila con resultado ═══
